The wake-on-LAN settings dialog decides whether to save from the raw address text alone. With the flag switched on and the address empty, Save accepts the pair and closes, leaving a feature enabled with no machine to wake. A correct address with a stray space before or after it is refused as invalid, while one ending in a line break is stored with the break. Save should refuse an enabled flag without an address, with a message saying one is needed, and should ignore and never store white space around the address. Blank with the flag off must still save.

Save has three outcomes today. Without the flag property it just closes. If IsMacAddress accepts WakeOnLanMACAddress.Value, it copies the flag and the address to the main list and closes. Otherwise it shows "Not a valid MAC Address" and stays open. The flag's own state never enters the decision: WakeOnLanFlag is only compared with null and then copied. That is the cause of the first problem, because whether an empty address makes sense depends on whether the feature is on.

The comment in IsMacAddress says why blank passes: the value cleared by Default has to be saveable. That reason is sound, but it covers less than the code allows. Default sets Checked to false in the same breath as it empties the address, so the case being protected is blank with the flag off. Blank with the flag on slips through on the same exemption. A wake-up call has to be addressed to some hardware address, so that pair is probably useless to whatever reads the settings later, and the user gets no hint of it.

The second problem is white space. The expression is anchored at the start and wants a hex digit immediately, so a single leading space fails it, and a trailing space fails it too. At the end it uses $, which in .NET also matches just before a final newline. So harmless spaces are turned away while one trailing line break is let in and copied along with the address. A field holding only spaces is refused as malformed, although it looks empty to the person who typed it.

Concretely, take Checked true and Value "". Now IsMacAddress returns true at its first test, both properties are copied and the dialog closes. Afterwards the trimmed address is "", the flag is on, and Save shows that an address is needed and copies nothing. Take " 00-1A-2B-3C-4D-5E" with a leading space. Now it gives "Not a valid MAC Address". Afterwards the space is dropped, the remaining seventeen characters match, and those seventeen are what the main list receives. With a newline at the end instead, the present code stores eighteen characters and the new code stores the same clean seventeen.

I could put the flag test inside IsMacAddress, but that method answers a question about text, and its yes or no cannot tell a missing address from a malformed one. The two need different messages: telling someone who left the field empty that it is not a valid address does not say what to do. So IsMacAddress goes back to judging only the format, and a small method beside it looks at the address together with the flag and returns the message to show, or null when the pair can be saved. Save then has one condition and one place that shows a message.

For white space I prefer trimming before the check to loosening the expression. Allowing optional spaces in the pattern would accept the text but still copy the spaces, and probably push the clean-up onto every reader of the setting. Trimming also settles the newline case without touching the anchor. I write the trimmed value into the clone only once the pair is accepted, just before copying, so a refused entry stays in the field exactly as typed and can be corrected there. The helper treats null as blank too; at present null would get past the comparison with "" and make IsMatch throw.

I leave the accepted formats alone. The comment states that separators may be mixed, and addresses already saved in that form should keep working. White space inside the address is still an error, since only the ends are trimmed. The wording for a malformed address also stays as it is. The new message is plain English in the code, like the existing one, so nothing has to be added to the localized strings.

One consequence is worth knowing. If the main list already holds an enabled flag with an empty address, opening the dialog and pressing Save is now refused until the user enters an address or switches the flag off. That is the intended result, because both ways out are in the dialog itself. Default remains a quick route: it leaves the flag off and the address blank, which is saved as before. Its comment should say so, since the remark about that case no longer belongs in the format check, and the comment at the top needs the new rule.

Tests should pin the pairs rather than the text alone: enabled with "" leaves the main list untouched, disabled with "" is copied, enabled with only spaces behaves like enabled with "", and a padded address arrives without its padding. A short address such as "00-1A-2B-3C-4D" must still be refused with the flag on or off. The existing test of Default is unaffected, as the values it sets do not change. Whether the refusing cases can run unattended depends on how MessageBoxEx behaves without a user, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits the wake-on-LAN flag and MAC address on clones of the main list's properties. Save copies
- * both back only when the address is blank or well formed; otherwise it shows a message and the
- * dialog stays open.
+ * both back only when the address is well formed, or is blank while the flag is off; white space
+ * around the address is ignored and not stored. Otherwise it shows a message and the dialog stays
+ * open.
  */
 using VALLANOR.V4DriverCommonLib.Util;
 using QPBEditor.Utility;
@@ -14,6 +15,8 @@
     internal class WakeOnLanWindowViewModel : VALLANOR.V4DriverCommonLib.ViewModel.WindowViewModel
     {
         public const string WINDOW_ID = "QPB_WAKE_ON_LAN_SETTINGS_WINDOW";
+        private const string MSG_ADDRESS_INVALID = "Not a valid MAC Address";
+        private const string MSG_ADDRESS_REQUIRED = "Enter a MAC Address to enable Wake-on-LAN";
         private PropertyListViewModel _main;
 
         public WakeOnLanWindowViewModel(PropertyListViewModel main) : base(WINDOW_ID)
@@ -36,21 +39,27 @@
 
         public override void Save()
         {
-            // Without the flag property there is nothing to copy back. An invalid address leaves
-            // the dialog open and keeps the main list unchanged.
+            // Without the flag property there is nothing to copy back.
             if(WakeOnLanFlag == null)
             {
                 Close();
+                return;
             }
-            else if(IsMacAddress(WakeOnLanMACAddress.Value))
+
+            string address = TrimAddress(WakeOnLanMACAddress.Value);
+            string error = GetAddressError(address, WakeOnLanFlag.Checked == true);
+            if(error == null)
             {
+                // Store the address as it was checked, without the surrounding white space.
+                WakeOnLanMACAddress.Value = address;
                 _main.CopyFromProperty(WakeOnLanFlag);
                 _main.CopyFromProperty(WakeOnLanMACAddress);
                 Close();
             }
             else
             {
-                MessageBoxEx.Show("Not a valid MAC Address");
+                // The dialog stays open with the text as typed, and the main list is unchanged.
+                MessageBoxEx.Show(error);
             }
             
             
@@ -61,19 +70,32 @@
             if(WakeOnLanFlag != null)
             {
                 WakeOnLanFlag.Checked = false;
-                // This clears only the clones; the main list changes only through Save.
+                // This clears only the clones; the main list changes only through Save, which
+                // accepts a blank address because the flag is off as well.
                 WakeOnLanMACAddress.Value = "";
             }
         }
 
+        private static string TrimAddress(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
+        // Returns the message to show when the address cannot be saved together with the flag, or
+        // null when the pair is acceptable. The address must already be trimmed.
+        private string GetAddressError(string address, bool enabled)
+        {
+            if (address == "")
+            {
+                // Only an enabled flag needs an address to wake.
+                return enabled ? MSG_ADDRESS_REQUIRED : null;
+            }
+
+            return IsMacAddress(address) ? null : MSG_ADDRESS_INVALID;
+        }
+
         private bool IsMacAddress(string text)
         {
-            // A blank address counts as valid, so the value cleared by Default can be saved.
-            if (text == "")
-            {
-                return true;
-            }
-
             // Six hex pairs, each of the first five optionally followed by ':', '-' or '.'. For
             // example, 00-1A-2B-3C-4D-5E and 001A2B3C4D5E both match, and separators may be mixed.
             Regex checker = new Regex(@"^([0-9A-Fa-f]{2}[:\-.]?){5}([0-9A-Fa-f]{2})$");
